A caller can say where the reference lap time, the stint lengths and the pit stop times came from, but not where the end race mode came from. RaceParameters always marks that value as coming from Car, even when the caller took it from the class or the track, so anyone relying on the recorded origin is misled.

Let callers state the origin of the end race mode alongside the other five, both when constructing the sources and by assignment. Callers that say nothing must keep getting Car, and existing code must compile unchanged.

RaceParameters pairs every raw value with a ParameterSource, and for most of them the constructor takes that source from the RaceParametersSource it is handed. EndRaceMode is the odd one out. Its line passes the literal ParameterSource.Car, and the comment above it admits why: RaceParametersSource has no entry for it, so the caller's knowledge has nowhere to go.

That matters because the source is half of what a RaceParametersValue is for. A caller who works out the end race mode from class settings can pass the right boolean, but the object then claims the boolean came from the car. Nothing fails, and the label is simply wrong. A missing label would at least be noticeable, whereas a confident wrong one is not.

Take a concrete call: lap time 92.5, stint of 30 laps, pit stop 65.0, last pit stop 70.0, stint duration 3600, end race mode true, and a source object with all five entries set to Class. Under the present lines LapStint, PitStopTime, LastPitStopTime and StintDuration carry Class, while EndRaceMode holds true with Car. With the new lines, the same call with the sixth entry also set to Class gives EndRaceMode true with Class. If the caller leaves the sixth entry alone, the result is true with Car, exactly as now.

The default needs the most care. The parameterless RaceParametersSource constructor leaves each source at the enum's zero value, as its comment says. If I added a plain auto-property, the new entry would start at that zero value too, and I can't tell from these lines whether that value is Car. Every existing caller that never mentions the end race mode could then silently get a different source. So the new property has to start at Car explicitly.

This is not a theoretical concern. ServiceRaceParameters creates its source object with the parameterless constructor and then assigns the other entries one by one, choosing among Car, Class and Track as it goes. It never assigns anything for the end race mode, because there is nothing to assign. As an example, a source object built that way with only LaptimeRefSource set to Track must still yield an EndRaceMode marked Car, and with the property starting at Car it does.

I put the default in a property initializer and not in the constructors. An initializer runs whichever constructor is used, so the parameterless one and the five-argument one both get Car with no body of their own to keep in step. It also puts the default beside the property, where a reader looks for it. This needs C# 6, which the project probably compiles with already; a build settles that at once.

For construction in one call I want an overload with a sixth argument. Adding an optional parameter to the five-argument constructor would look shorter, and source callers would still compile, but it changes the signature, so an assembly built against the old one would fail to find its constructor until rebuilt. A separate overload leaves the five-argument form intact. The two differ in argument count, so no existing call becomes ambiguous.

The new overload chains to the five-argument one and then sets only its own entry. The property is briefly Car during construction and then takes whatever was passed, which no one can observe. I place the new argument last, so the first five keep their order and a caller extending an existing call only appends. All of these arguments share one type, so the compiler would not catch a swapped pair; keeping the order steady is worth something.

Another route would be an extra ParameterSource argument on the RaceParameters constructor itself. I reject it because it would split the sources between two places: five in the object made for them and one loose beside it. RaceParametersSource exists to carry exactly this information, and the gap is in that class. Filling it there also means the RaceParameters signature does not move at all, and its EndRaceMode line ends up reading like its neighbours.

Some behaviours deserve stating. The enum is read once when RaceParameters is constructed, so assigning a different origin to the source object later does not reach an instance already built; that is already how the other entries work. A null source object is still not accepted, because the properties are read without a check. Nor do I validate the value: a caller may set NotDefined for the end race mode, and it is stored as given, as with the other entries.

Several comments become false or incomplete with this. The class summary says it carries five sources and none for EndRaceMode, the parameterless constructor says every source sits at the enum's zero value, and the two-line remark in the RaceParameters constructor explains a restriction that no longer holds. Those have to be corrected together, since someone trusting the old wording would conclude the origin can't be set. The five-argument constructor also deserves a short summary now that it is the form that stays silent about one value. I would mention the Car default in the opening description as well.

Tests should pin down the default and the pass-through separately. For the default, build sources through the parameterless constructor and through the five-argument one, and check that the end race mode comes out as Car both times. For the pass-through, use the six-argument constructor with a different source for the end race mode than for the stint duration, so a mix-up between the two shows, and check each lands on its own value. A last case assigns the property after construction and expects Class to arrive in RaceParameters, with the boolean tried as both true and false.

@@ -1,10 +1,11 @@
 /*
  * Holds six race calculation inputs, each wrapped in a RaceParametersValue that pairs the value
  * with a ParameterSource saying where it came from. Instances come from three places. The public
- * constructor takes its sources from a RaceParametersSource. CreateDefaultInstace and Clone fill
- * every value through the private constructor. CopyValueFrom overwrites the existing value objects
- * in place rather than replacing them, and NotifyPropertychanged asks each of them to raise its
- * own change notifications.
+ * constructor takes its sources from a RaceParametersSource, which has one entry for each of the
+ * six values and gives the end race mode Car when the caller names no source for it.
+ * CreateDefaultInstace and Clone fill every value through the private constructor. CopyValueFrom
+ * overwrites the existing value objects in place rather than replacing them, and
+ * NotifyPropertychanged asks each of them to raise its own change notifications.
  */
 using System;
 using Atom.Mvp.Wpf;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Each raw value is paired with the matching source from parametersSource, which must not
-        /// be null because its properties are read without a check. Note that pitStopTime comes
+        /// be null because its properties are read without a check. The source of endRaceMode is
+        /// Car unless the caller has set another one. The sources are read once, here, so changing
+        /// parametersSource afterwards does not alter this instance. Note that pitStopTime comes
         /// before lastPitStopTime in the parameter list.
         /// </summary>
         public RaceParameters(Double laptimeRef, Int32 lapStint, Double pitStopTime
@@ -29,9 +32,7 @@
             LapStint = new RaceParametersValue<int>(lapStint, parametersSource.LapStintSource);
             LastPitStopTime = new RaceParametersValue<double>(lastPitStopTime, parametersSource.LastPitStopTimeSource);
             PitStopTime = new RaceParametersValue<double>(pitStopTime, parametersSource.PitStopTimeSource);
-            // EndRaceMode has no entry in RaceParametersSource, so its source is always Car
-            // here, whatever the caller passes.
-            EndRaceMode = new RaceParametersValue<bool>(endRaceMode, ParameterSource.Car);
+            EndRaceMode = new RaceParametersValue<bool>(endRaceMode, parametersSource.EndRaceModeSource);
             StintDuration = new RaceParametersValue<int>(stintDuration, parametersSource.StintDurationSource);
         }
 
@@ -140,19 +141,24 @@
     }
 
     /// <summary>
-    /// Carries the five per-value sources that the RaceParameters constructor reads; there is none
-    /// for EndRaceMode.
+    /// Carries the six per-value sources that the RaceParameters constructor reads. Five of them
+    /// have no default of their own. EndRaceModeSource starts at Car, so callers that do not care
+    /// where the end race mode came from need not mention it.
     /// </summary>
     public class RaceParametersSource
     {
         #region Constructors
 
         /// <summary>
-        /// Leaves every source at the ParameterSource enum's zero value; the public setters let
-        /// callers assign them afterwards.
+        /// Leaves every source at the ParameterSource enum's zero value, except EndRaceModeSource,
+        /// which starts at Car; the public setters let callers assign them afterwards.
         /// </summary>
         public RaceParametersSource() { }
 
+        /// <summary>
+        /// Sets every source but the one of the end race mode, which stays at Car. Use the
+        /// constructor with six arguments, or the setter, when that value comes from elsewhere.
+        /// </summary>
         public RaceParametersSource(ParameterSource laptimeRefSource, ParameterSource lapStintSource
                                   , ParameterSource pitStopTimeSource, ParameterSource lastPitStopTimeSource
                                   ,ParameterSource stintDurationSource)
@@ -164,6 +170,20 @@
             StintDurationSource = stintDurationSource;
         }
 
+        /// <summary>
+        /// Sets all six sources. The first five arguments come in the same order as in the
+        /// constructor above, and the source of the end race mode follows them.
+        /// </summary>
+        public RaceParametersSource(ParameterSource laptimeRefSource, ParameterSource lapStintSource
+                                  , ParameterSource pitStopTimeSource, ParameterSource lastPitStopTimeSource
+                                  , ParameterSource stintDurationSource, ParameterSource endRaceModeSource)
+            : this(laptimeRefSource, lapStintSource
+                 , pitStopTimeSource, lastPitStopTimeSource
+                 , stintDurationSource)
+        {
+            EndRaceModeSource = endRaceModeSource;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -177,6 +197,13 @@
         public ParameterSource LastPitStopTimeSource { get; set; }
 
         public ParameterSource StintDurationSource { get; set; }
+
+        /// <summary>
+        /// Says where the end race mode came from. The initializer keeps it at Car for callers
+        /// that never assign it, instead of the enum's zero value that the other sources start
+        /// with.
+        /// </summary>
+        public ParameterSource EndRaceModeSource { get; set; } = ParameterSource.Car;
 
         #endregion Properties
     }
